Simplify how a card brings its damage markers to the requested number. The current count is handed down through three private methods as an argument, yet the loops that add and destroy markers read the list itself, so the same fact travels two ways and could disagree. The adding and removing paths also repeat the same shape. We want one straightforward path with the list as the only source of the count. ShowDamageIndicators and RemoveDamageIndicators must keep their signatures and behaviour, including leaving markers where they are when the count does not change.

ShowDamageIndicators and RemoveDamageIndicators both call UpdateDamageIndicatorObjects with DamageIndicators.Count as the first argument. That method compares oldCount with newCount and forwards both to either AddMissingDamageIndicatorObjects or RemoveUnneededDamageIndicatorObjects. The loop in each of those compares this.DamageIndicators.Count with newCount and has no need of oldCount. So the old count matters exactly once, in the comparison that picks a branch, and after that it is a passenger.

That is harmless while both callers pass the true count, which they do. The awkwardness is that the signature invites a caller to pass something else. If oldCount were 0 while the list held three markers and newCount were 2, the method would choose the adding path, the adding loop would find 3 < 2 false, and the surplus marker would stay. Nothing here triggers that, but the parameter makes it expressible for no benefit, and a reader has to check that the two sources agree.

The smallest fix would be to drop oldCount from all three signatures and keep the two helpers. I prefer to go a step further, because the loop conditions already do the branching: a loop that runs while the list is longer than newCount does nothing when it is shorter, and the reverse holds for the adding loop. The if and else if in front of them restate what the loops decide for themselves. Putting both loops in UpdateDamageIndicatorObjects, one after the other, leaves a single method that trims, fills and then lays out the markers, and it removes a pair of methods whose only caller in these lines is the dispatcher.

The one thing the loops do not cover is the equal case. Today neither branch is taken when the counts match, so no repositioning happens, and the comment on the method says outright that changing only isFaceUp with the same count leaves the markers where they are. If I simply ran both loops and then always repositioned, a call with an unchanged count and a different isFaceUp would start moving markers. That may or may not be nicer, but it is a visible difference and not part of a simplification. So I keep an explicit early return when this.DamageIndicators.Count equals newCount, which states the rule more plainly than the missing else does now.

Take a card with one marker and a call to ShowDamageIndicators(3, true). At present oldCount is 1 and newCount is 3, so the adding helper runs and its loop creates two markers. With the new shape, 1 is not equal to 3, the trimming loop sees 1 > 3 as false, and the filling loop creates the same two. Going the other way, from three markers to one, the trimming loop takes two off the end of the list and the filling loop then sees 1 < 1 as false. Both versions end with the same objects in the same order.

RemoveDamageIndicators on a card with no markers compares 0 with 0 and does nothing, before and after. A negative count is equally unchanged: with an empty list, 0 > -1 is true, the removing loop indexes position -1 and throws, and that still happens because the early return does not match. I do not want to hide that inside a refactor. Destroying an object also does not upset the second loop, since the entry has already left the list and the loop looks only at the list.

The comments need to move with the code. The note that the last added markers go first, and the one about creating, parenting and scaling from the "DamageIndicator" resource, belong beside their loops instead of on methods that no longer exist. The comment on UpdateDamageIndicatorObjects keeps its sentence about equal counts and gains one about the other cases. The public methods keep their names and parameters, so callers elsewhere need no adjustment.

A test should pin the outcomes rather than the structure: growing from one to three keeps the first marker object and adds two, shrinking from three to one keeps the first and drops the later ones, and removing from an empty card is a no-op. The most valuable check is calling ShowDamageIndicators twice with the same count but a different isFaceUp and confirming that local positions and rotations do not move, because that is the behaviour a careless merge of the two paths would lose.

@@ -675,36 +675,28 @@
     /// </summary>
     public void ShowDamageIndicators(int count, bool isFaceUp)
     {
-        UpdateDamageIndicatorObjects(DamageIndicators.Count, count, isFaceUp);
+        UpdateDamageIndicatorObjects(count, isFaceUp);
     }
     /// <summary>
     /// Targets zero markers; isFaceUp has no effect because none remain to place.
     /// </summary>
     public void RemoveDamageIndicators()
     {
-        UpdateDamageIndicatorObjects(DamageIndicators.Count, 0, false);
+        UpdateDamageIndicatorObjects(0, false);
     }
     /// <summary>
     /// Equal counts return without repositioning, so changing only isFaceUp with the same count
-    /// leaves the markers where they are.
-    /// </summary>
-    private void UpdateDamageIndicatorObjects(int oldCount, int newCount, bool isFaceUp)
-    {
-        if (oldCount < newCount)
-        {
-            AddMissingDamageIndicatorObjects(oldCount, newCount, isFaceUp);
-        }
-        else if (oldCount > newCount)
-        {
-            RemoveUnneededDamageIndicatorObjects(oldCount, newCount, isFaceUp);
-        }
-    }
-    /// <summary>
-    /// Destroys markers from the end of the list, so the last added go first, then re-lays out the
-    /// rest.
-    /// </summary>
-    private void RemoveUnneededDamageIndicatorObjects(int oldCount, int newCount, bool isFaceUp)
-    {
+    /// leaves the markers where they are. Any other count trims or fills the list to newCount and
+    /// then re-lays out every marker.
+    /// </summary>
+    private void UpdateDamageIndicatorObjects(int newCount, bool isFaceUp)
+    {
+        if (this.DamageIndicators.Count == newCount)
+        {
+            return;
+        }
+
+        // Surplus markers are destroyed from the end of the list, so the last added go first.
         while (this.DamageIndicators.Count > newCount)
         {
             GameObject obj = this.DamageIndicators[this.DamageIndicators.Count - 1];
@@ -712,14 +704,8 @@
             GameObject.Destroy(obj);
         }
 
-        this.RepositionDamageIndicatorObjects(isFaceUp);
-    }
-    /// <summary>
-    /// Instantiates the "DamageIndicator" resource, parents it to this card, and shrinks it by
-    /// IndicatorScale; placement is left to the final reposition.
-    /// </summary>
-    private void AddMissingDamageIndicatorObjects(int oldCount, int newCount, bool isFaceUp)
-    {
+        // Missing markers are instantiated from the "DamageIndicator" resource, parented to this
+        // card and shrunk by IndicatorScale; placement is left to the final reposition.
         while (this.DamageIndicators.Count < newCount)
         {
             GameObject newDamageIndicator = (GameObject)Instantiate(Resources.Load("DamageIndicator"), Vector3.zero, Quaternion.identity);
